The tests for dealing with another player's game lump too much together. One long test covers every way a share can end, so the first failed check hides the rest, and leftovers from one case reach the next. The only share that succeeds there finds the bag full, so wood actually arriving in the bag is never checked, nor that a refused share moves nothing. The claim test checks only totals, so two miscounted chests can cancel out. Each outcome should stand on its own, with no existing check lost and the real sending restored after every test.

The share test does a great deal in one body. It swaps ChestShare.Send for a loop-back, defines a local Ask and a local Handed, and then runs through ChestMoved, Refused, ChestGone, a Done and finally NoAnswer, all inside one try block. xUnit stops a test at its first failed assertion, so a regression in ChestMoved would leave the other four unreported, although each is a separate branch somebody might break.

The cases also share a world. They use one bag, and the fifth request fills that bag with 32 junk stacks while the fourth is still waiting. The present order happens to work, but adding a case after the full bag would silently inherit a bag without room. That is awkward for a test whose whole point is to tell the endings apart.

The larger gap is in what is asserted. The one request that ends in Done is the one where the bag fills up first, and it expects five given, five dropped, fifteen left in the chest and none in the bag. Nothing covers a share that arrives with room to spare. A library that dropped every share at the player's feet would satisfy that test completely.

The refusals have a similar hole: ChestMoved, Refused and ChestGone are compared by Status alone. If the owner took the five wood out of the chest and then answered Refused, the status comparison would still pass. For a player that is the worst failure available, because items vanish, so I want the chest and bag counts pinned next to the status.

The claim test has a smaller version of the same weakness. It ends by comparing InUse, NoAnswer and Gone with 2, 1 and 0 across several chests. If the refused chest were counted as unanswered and an unanswered one as in use, the two errors would cancel and the totals would still read 2 and 1. The mixed claim is still worth keeping, because it checks that one claim copes with everything at once, so I leave its assertions alone and add a narrower check beside it.

For that check I use a theory with three rows: the other game's chest is already open, its owner refuses, or its owner stays silent. Each row claims one chest of this game's plus one of game 99's, so exactly one count can be 1. The first two rows expect one in use and none unanswered, and the third expects the reverse. Including an own chest means every claim has something to hold, and the Held comparison shows that the other chest did not slip in.

To split the share test I need its scaffolding outside a single method. The straightforward way is to turn the local functions into private members: LoopShares installs the loop-back, Ask sends a request for five wood, and WoodChest builds the chest it is asked of. I considered repeating the try and finally in each test, but six copies of the swap would be six chances to forget the restore. Dispose already runs after every test, including one with a failed assertion, so the restore belongs there.

One detail shapes how the old sender is remembered. The type of ChestShare.Send is not spelled out here, since the present code keeps it in a var. Rather than guess at a delegate type for a field, I capture it in a local and store an Action that assigns it back. That field stays null in tests that never loop anything, so Dispose invokes it conditionally, and does so before the world quits.

The reflection that reads m_functions appears twice at present, once for a chest's ZNetView and once for ZRoutedRpc. With the loop-back moving up among the helpers, a small generic Handlers method serves both and keeps the binding flags in one place. Similarly, making this game the owner of a chest is written out in the claim test and again inside the share test's Handed, so both now go through HandOver.

I keep the order of the old setup deliberately. LoopShares swaps the sender and then runs 0.1 seconds of frames, and each test calls it before it builds its chest, just as the first request now comes after those frames. The library probably registers its routed handlers per network instance. Each share test now has a world of its own, so that assumption matters more than before and is worth checking when the tests are first run.

Here is the ordinary share in numbers. The chest starts with 20 wood and five are asked for. Under the present lines the only successful path ends with 15 in the chest, 0 in the bag and Dropped at 5. The new case hands the chest over and leaves the bag empty, and expects Done with five given, Dropped at 0, 15 in the chest and 5 in the bag. The full-bag case stays as well with its old figures, including the count read through the result's own Chest.

A second example is the request made for player 8. Today it must return Refused, and nothing more is said. In the new case it must return Refused while the chest still holds 20 and the bag holds 0. The moved case gets the same two counts. For the destroyed chest I check only the bag, because reading the inventory of a destroyed object would pin the engine's behaviour and not the library's.

The unanswered request needs care, because splitting naively would lose something. At present it is still Waiting after a later request has completed, which shows that one reply does not settle another request. I keep that pairing in a single test: the lost request goes first, a second one succeeds, the first must still be Waiting, and after ReplyWait plus half a second it must be NoAnswer. At that point its chest should still hold 20, and the five in the bag come from the second request.

The remaining change is the opening comment, which says that Send is restored in a finally block. That becomes untrue, so it now names LoopShares and Dispose. Nothing in the library has to move for any of this. If the ordinary share or one of the untouched-chest counts fails when first run, that points at a real question about the library and should be looked into there, without relaxing the expectation.

@@ -5,8 +5,8 @@
  * hooks and starts a Ticker, so each frame that FrameLoop.Run advances also advances ChestClaims.
  * Chests are built by Chest, and calls from game 99 are replayed by FromGame, which invokes the
  * handler a chest's view registered for a method name. ChestClaims is static, so leftover holds
- * are released up front, and ChestShare.Send is swapped for a loop-back and restored in a finally
- * block.
+ * are released up front. Share tests swap ChestShare.Send for a loop-back through LoopShares, and
+ * Dispose restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,10 @@
     /// inline within the test.
     /// </summary>
     readonly ChestUser user = new("Tests", () => new ManualLogSource("Tests"), (task, work) => work(), () => true);
+    /// <summary>Puts ChestShare.Send back as it was; null unless the test called LoopShares.</summary>
+    Action restoreSend;
+    /// <summary>Runs when a share request sets out for game 99, and says whether it gets there.</summary>
+    Func<bool> reaches;
 
     sealed class Ticker : MonoBehaviour
     {
@@ -61,7 +65,12 @@
         new GameObject("ticker").AddComponent<Ticker>();
     }
 
-    public void Dispose() => world.Quit();
+    public void Dispose()
+    {
+        // Runs after a failed assertion too, so the loop-back never reaches a later test.
+        restoreSend?.Invoke();
+        world.Quit();
+    }
 
     /// <summary>
     /// Every item gets m_maxQuality 3, so qualities 2 and 3 in the tests are valid.
@@ -87,13 +96,55 @@
 
     // A call another game makes on the chest, as the network hands it to the chest's view.
     static void FromGame(long game, Container chest, string method, params object[] args) =>
-        ((Dictionary<string, Action<long, object[]>>)typeof(ZNetView).GetField("m_functions", BindingFlags.NonPublic | BindingFlags.Instance)
-            .GetValue(ChestHooks.NetView(chest)))[method](game, args);
+        Handlers<ZNetView>(ChestHooks.NetView(chest))[method](game, args);
+
+    // The handlers registered by method name, on a chest's view or for routed calls.
+    static Dictionary<string, Action<long, object[]>> Handlers<T>(T calls) =>
+        (Dictionary<string, Action<long, object[]>>)typeof(T).GetField("m_functions", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(calls);
+
+    // Makes this game the chest's owner, as when game 99 gives it up.
+    static void HandOver(Container chest) => Zdo(chest).SetOwner(ZNet.GetUID());
 
     /// <summary>
     /// Sums m_stack over every stack with that name, so 20 and 10 wood in two stacks count as 30.
     /// </summary>
     static int Count(Inventory inventory, string name) => inventory.GetAllItems().Where(x => x.m_shared.m_name == name).Sum(x => x.m_stack);
+
+    // A chest of 20 wood owned by game 99, for a share to be asked of.
+    static Container WoodChest() => Chest(2, owner: OtherGame, items: [World.NewItem("Wood", 20)]);
+
+    void AssertWood(Container chest, int inChest, int inBag) =>
+        Assert.Equal((inChest, inBag), (Count(chest.GetInventory(), "$item_wood"), Count(world.Me.GetInventory(), "$item_wood")));
+
+    /// <summary>
+    /// Brings share requests and replies round to this game, which then stands for game 99 too.
+    /// Take requests arrive as if sent by this game, and only when reaches allows; replies arrive
+    /// as if sent by game 99.
+    /// </summary>
+    void LoopShares()
+    {
+        var send = ChestShare.Send;
+        restoreSend = () => ChestShare.Send = send;
+        var handlers = Handlers<ZRoutedRpc>(ZRoutedRpc.instance);
+        ChestShare.Send = (target, name, package) =>
+        {
+            var asking = name == ChestShare.TakeName;
+            if (!asking || reaches()) handlers[name](asking ? ZNet.GetUID() : OtherGame, [new ZPackage(package.GetArray())]);
+        };
+        FrameLoop.Run(0.1);
+    }
+
+    /// <summary>
+    /// Asks game 99 for five of the chest's wood; meanwhile befalls the chest before the request
+    /// reaches its owner, and a lost request never gets there.
+    /// </summary>
+    ShareResult Ask(Container chest, Action<Container> meanwhile, bool lost = false, long player = 7)
+    {
+        var take = new ShareTake(chest);
+        take.Add("$item_wood", 5);
+        reaches = () => { meanwhile?.Invoke(chest); return !lost; };
+        return ChestShare.Ask(take, new ChestRules(), new ChestShare.Room(world.Me.GetInventory()), player);
+    }
 
     [Fact]
     public void FindKeepsReachablePlayerBuiltChestsNearestFirst()
@@ -202,7 +253,7 @@
         // One second in, the claim is still waiting on game 99.
         Assert.Null(result);
         // Game 99 hands one chest over and refuses another; neither opens a window here.
-        Zdo(handed).SetOwner(ZNet.GetUID());
+        HandOver(handed);
         FromGame(OtherGame, handed, "RPC_OpenResponse", true);
         FromGame(OtherGame, refused, "RPC_OpenResponse", false);
         Assert.Null(ChestHooks.OpenChest(InventoryGui.instance));
@@ -215,6 +266,25 @@
         Assert.Empty(FrameLoop.Errors);
     }
 
+    // In turn: the chest is open already, its owner refuses, its owner never answers.
+    [Theory]
+    [InlineData(true, false, 1, 0)]
+    [InlineData(false, true, 1, 0)]
+    [InlineData(false, false, 0, 1)]
+    public void AClaimSaysWhyAnotherGamesChestIsNotHeld(bool open, bool refuses, int inUse, int noAnswer)
+    {
+        var mine = Chest(2);
+        var theirs = Chest(3, owner: OtherGame);
+        if (open) Zdo(theirs).Set(ZDOVars.s_inUse, 1);
+        ClaimResult result = null;
+        Assert.True(ChestClaims.Start(user, [mine, theirs], null, null, x => result = x, "testing"));
+        FrameLoop.Run(1);
+        if (refuses) FromGame(OtherGame, theirs, "RPC_OpenResponse", false);
+        FrameLoop.Run(ChestClaims.AnswerWait + 0.5);
+        Assert.Equal([mine], result.Held);
+        Assert.Equal((inUse, noAnswer, 0), (result.InUse, result.NoAnswer, result.Gone));
+    }
+
     [Fact]
     public void AHeldChestDropsAnotherGamesOpenRequestUntilTheHoldEnds()
     {
@@ -231,63 +301,70 @@
     }
 
     [Fact]
-    public void AShareIsAnsweredByTheChestsOwnerAndEachRefusalIsToldApart()
-    {
+    public void AShareLandsInTheBag()
+    {
+        LoopShares();
+        var chest = WoodChest();
+        var given = Ask(chest, HandOver);
+        Assert.Equal((ShareStatus.Done, 5, 0), (given.Status, given.GivenOf("$item_wood"), given.Dropped));
+        AssertWood(chest, 15, 5);
+    }
+
+    [Fact]
+    public void AShareLandsAtThePlayersFeetWhenTheBagFillsUpFirst()
+    {
+        LoopShares();
         var bag = world.Me.GetInventory();
-        Func<bool> reaches = null;
-        var send = ChestShare.Send;
-        // Requests and replies come round to this game, which stands for game 99, the chest's owner, once they do.
-        var handlers = (Dictionary<string, Action<long, object[]>>)typeof(ZRoutedRpc).GetField("m_functions", BindingFlags.NonPublic | BindingFlags.Instance)
-            .GetValue(ZRoutedRpc.instance);
-        // Take requests arrive as if sent by this game, which is acting as game 99, and only when
-        // reaches allows; replies arrive as if sent by game 99.
-        ChestShare.Send = (target, name, package) =>
+        var given = Ask(WoodChest(), chest =>
         {
-            var asking = name == ChestShare.TakeName;
-            if (!asking || reaches()) handlers[name](asking ? ZNet.GetUID() : OtherGame, [new ZPackage(package.GetArray())]);
-        };
-        // Five of a chest's wood asked of game 99; meanwhile befalls the chest before the request reaches its owner.
-        ShareResult Ask(Action<Container> meanwhile, bool lost = false, long player = 7)
-        {
-            // Each call builds a fresh chest of 20 wood owned by game 99.
-            var chest = Chest(2, owner: OtherGame, items: [World.NewItem("Wood", 20)]);
-            var take = new ShareTake(chest);
-            take.Add("$item_wood", 5);
-            reaches = () => { meanwhile?.Invoke(chest); return !lost; };
-            return ChestShare.Ask(take, new ChestRules(), new ChestShare.Room(bag), player);
-        }
-        // Makes this game the owner, as though game 99 now held the chest when the request
-        // arrives.
-        void Handed(Container chest) => Zdo(chest).SetOwner(ZNet.GetUID());
-        try
-        {
-            FrameLoop.Run(0.1);
-            // With no meanwhile, the chest is still owned by 99 when the request comes round,
-            // which is reported as ChestMoved.
-            Assert.Equal(ShareStatus.ChestMoved, Ask(null).Status);
-            Assert.Equal(ShareStatus.Refused, Ask(Handed, player: 8).Status);
-            Assert.Equal(ShareStatus.ChestGone, Ask(chest => UnityEngine.Object.Destroy(chest.gameObject)).Status);
-            // The request is never delivered: Waiting now, NoAnswer after ReplyWait.
-            var unanswered = Ask(Handed, lost: true);
-            // The bag fills up before the wood comes: it lands at the player's feet.
-            var given = Ask(chest =>
-            {
-                Handed(chest);
-                // 32 junk stacks fill the bag, so the 5 wood given are dropped, and the chest
-                // keeps 20 − 5 = 15.
-                for (var i = 0; i < 32; i++) bag.AddItem(Item("$junk" + i, 1));
-            });
-            Assert.Equal((ShareStatus.Done, 5, 5, 15), (given.Status, given.GivenOf("$item_wood"), given.Dropped, Count(given.Chest.GetInventory(), "$item_wood")));
-            Assert.Equal(0, Count(bag, "$item_wood"));
-            Assert.Equal(ShareStatus.Waiting, unanswered.Status);
-            FrameLoop.Run(ChestShare.ReplyWait + 0.5);
-            Assert.Equal(ShareStatus.NoAnswer, unanswered.Status);
-        }
-        finally
-        {
-            // Restoring Send in finally keeps the loop-back out of later tests even when an
-            // assertion fails.
-            ChestShare.Send = send;
-        }
+            HandOver(chest);
+            // 32 junk stacks fill the bag, so the 5 wood given are dropped, and the chest keeps
+            // 20 − 5 = 15.
+            for (var i = 0; i < 32; i++) bag.AddItem(Item("$junk" + i, 1));
+        });
+        Assert.Equal((ShareStatus.Done, 5, 5, 15), (given.Status, given.GivenOf("$item_wood"), given.Dropped, Count(given.Chest.GetInventory(), "$item_wood")));
+        Assert.Equal(0, Count(bag, "$item_wood"));
+    }
+
+    [Fact]
+    public void AShareOfAChestTheAnsweringGameDoesNotOwnMovesNothing()
+    {
+        LoopShares();
+        var chest = WoodChest();
+        // The chest is still owned by 99 when the request comes round to this game.
+        Assert.Equal(ShareStatus.ChestMoved, Ask(chest, null).Status);
+        AssertWood(chest, 20, 0);
+    }
+
+    [Fact]
+    public void ARefusedShareMovesNothing()
+    {
+        LoopShares();
+        var chest = WoodChest();
+        Assert.Equal(ShareStatus.Refused, Ask(chest, HandOver, player: 8).Status);
+        AssertWood(chest, 20, 0);
+    }
+
+    [Fact]
+    public void AShareOfADestroyedChestGivesNothing()
+    {
+        LoopShares();
+        Assert.Equal(ShareStatus.ChestGone, Ask(WoodChest(), chest => UnityEngine.Object.Destroy(chest.gameObject)).Status);
+        Assert.Equal(0, Count(world.Me.GetInventory(), "$item_wood"));
+    }
+
+    [Fact]
+    public void AnUnansweredShareWaitsOutReplyWaitWhileALaterOneIsDone()
+    {
+        LoopShares();
+        var silent = WoodChest();
+        var unanswered = Ask(silent, HandOver, lost: true);
+        Assert.Equal(ShareStatus.Done, Ask(WoodChest(), HandOver).Status);
+        // The reply to the later request does not settle the lost one.
+        Assert.Equal(ShareStatus.Waiting, unanswered.Status);
+        FrameLoop.Run(ChestShare.ReplyWait + 0.5);
+        Assert.Equal(ShareStatus.NoAnswer, unanswered.Status);
+        // The 5 wood in the bag come from the later chest.
+        AssertWood(silent, 20, 5);
     }
 }
